The reward selection popup always opens with nothing chosen and the confirm button greyed, even when the calling code already knows which reward the player most likely wants, such as the one taken from the previous box of the same kind. Let callers set `preselectIndex`, a position in the box data, so that the popup opens with that reward highlighted and ready to confirm. It should not matter whether the data or the popup comes first. A position without a cell chooses nothing, a choice already made is kept, and the request lasts for one opening only. Without it, popups open unchosen as today.

Today the only thing that turns a reward into the current choice is a click. `OnClickSelectCB` finds the clicked cell in `m_listItem`, copies the matching entry of `m_listDataIndex` into `selectIndex`, highlights that cell and clears the others. `Show` does the opposite on opening: it writes -1 into `selectIndex` and sets the button's `grayscale` to 1.0f. A caller that knows a sensible starting reward has no clean way to say so.

The public setter on `selectIndex` looks like a way in, but it isn't one. It is a bare auto property, so writing 2 to it moves neither the highlight nor the button. If it is written before the popup opens, `Show` overwrites it with -1. If it is written afterwards, the popup would hold a choice the player can't see, behind a button that still looks disabled. I leave that property as it is, since other code may read or write it, and give the request a member of its own.

I express the request as a data index, because that is what `selectIndex` already holds. The popup keeps two numberings: the position of a cell in the list, and the position of its entry in the box data. They differ as soon as a slot is empty, because empty slots have no cell. A caller holds the data and knows nothing of the cells, so the data index is the number it can supply. A reward id would be less exact, since two entries could probably share an id with different amounts.

Timing is the awkward part. Cells appear when `data` is assigned and the choice is reset when `Show` runs with true, and I don't want to rely on which one a caller does first. So the request is tried at three moments: when it is set, when the cells have been created, and just after `Show` has cleared the choice. Whichever step comes last finds everything in place, and earlier attempts do no harm.

The attempt itself is `_ApplyPreselect`. It returns at once if `selectIndex` is anything but -1, then looks the request up in `m_listDataIndex`. That guard protects a player who has already clicked a cell before a late request arrives. It also means that a second request made while a reward is chosen has no effect, which I accept and state in the comment on the property.

There is a subtlety in that guard. `selectIndex` starts life as 0, because it is an int property with no initial value, and after a hide it keeps whatever was picked last. Assigning the data before the popup is shown may therefore find a leftover value and skip the attempt. That is fine, because `Show` writes -1 and then tries again. If the leftover value happens to be -1, the cell is chosen early, cleared by `Show` and chosen once more, with the same end state.

Take data whose second slot is empty, so that `m_listDataIndex` is [0, 2]. With the present code, opening the popup gives `selectIndex` -1 and a `grayscale` of 1.0f, and the player has to click the second cell to get 2 and 0.0f. With `preselectIndex` set to 2, the lookup finds cell 1, that cell is highlighted, `selectIndex` becomes 2 and `grayscale` becomes 0.0f as the popup opens. A click on the first cell still moves the choice to data index 0.

With the same data and a request for 1, the lookup returns -1, because that slot has no cell. The popup then opens as it does now, unchosen and greyed. The same path covers a request beyond the end of the data and the default of -1, since neither value is ever stored in `m_listDataIndex`. I need no separate range check, and the caller gets no exception for a stale position.

A click and a preselection must leave the popup in the same state, so I want one routine to produce that state. `_SelectCell` takes a cell position, marks exactly that cell, sets `selectIndex` from the paired list and sets the button to match. Passing -1 means no cell. The alternative is to call `OnClickSelectCB` with the found item, but that pretends a click happened and gives no way to clear the choice, which `Show` needs.

Routing the clearing through the same routine has a small side effect that I welcome. If cells already exist when the popup is shown, their highlights are now cleared along with the index. Today `Show` resets only the number and the button, so a cell highlighted earlier could stay lit while nothing is chosen. Cells freshly made for the popup are probably unselected already, so the ordinary opening should look the same.

The click handler changes in one corner as well. If a click arrives from an item that is not in `m_listItem`, the present loop clears every highlight, leaves `selectIndex` alone, and may un-grey the button with nothing chosen. I make that case a plain return. Cells are hidden before the lists are emptied, so it probably can't be reached by normal use, but ignoring it is the only sensible answer.

The request has to be forgotten on hiding. The popup is fetched through `GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBoxSelect>()`, so probably the same instance serves one box after another, and a remembered position would point into unrelated data. I put the reset outside the check on the cell count, so that a popup closed before it received any data forgets it too. `SAUIOpenBox` also hides this popup itself, so a caller has to set the request after any such hide, and the comment says so.

`SAUIOpenBoxSelectDaily` derives from this class and overrides `OnClickSelect`. The feature sits in the shared opening and selection steps, so the daily variant should get it without changes of its own, though I still have to check that its confirm reads `selectIndex`. Preselecting sends nothing by itself: the player still presses the confirm button. The default is -1, so code that never sets the new property keeps its unchosen opening.

A test should pin both orders, data before `Show` and `Show` before data, each ending with `selectIndex` 2 and an un-greyed button for the example above. It should also cover a request for an empty slot, a click that survives a late request, and a second opening after a hide that starts at -1 again. Running the opening cases on both popup classes is worthwhile, since they share this code.

@@ -4,6 +4,7 @@
  * a cell comes back through `OnClickSelectCB`, which highlights it and stores that data index in
  * `selectIndex`. The confirm button then sends the choice to the server and hides the popup.
  * Hiding returns the cells and empties both lists; the `data` setter only appends.
+ * A caller can set `preselectIndex` to have one reward chosen as the popup opens. Hiding forgets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,25 @@
 
     private List<SAUIOpenBoxItem>   m_listItem = new List<SAUIOpenBoxItem>();
     private List<int>               m_listDataIndex = new List<int>();  // data index of each cell (empty slots have no cell)
+    private int                     m_nPreselectIndex = -1;             // data index to open with, -1 for none
 
     public int  selectIndex { get; set; }
+
+    /// <summary>
+    /// Data index of the reward to choose as the popup opens, -1 for none. It may be set before or
+    /// after `data` and `Show`, but a choice that is already made is kept. An index without a cell
+    /// chooses nothing. Hiding the popup resets it, so set it after any hide.
+    /// </summary>
+    public int  preselectIndex
+    {
+        get { return (m_nPreselectIndex); }
+        set
+        {
+            m_nPreselectIndex = value;
+
+            _ApplyPreselect();
+        }
+    }
     public SAUIOpenBox.S_Data   data
     {
         get { return (m_stData); }
@@ -39,6 +57,9 @@
                 m_listDataIndex.Add(i);
                 _AddItem(m_stData.type.value, m_stData.id[i].value, m_stData.amount[i].value);
             }
+
+            // The popup may be open already, in which case `Show` found no cell to preselect.
+            _ApplyPreselect();
         }
     }
 
@@ -61,9 +82,10 @@
         if ( true == IsShow )
         {
             // `selectIndex` of -1 means nothing is chosen. It keeps the confirm button greyed and
-            // makes `OnClickSelect` do nothing.
-            selectIndex = -1;
-            uiSpriteButton.grayscale = 1.0f;
+            // makes `OnClickSelect` do nothing. A preselected reward is chosen right after, if its
+            // cell exists by now.
+            _SelectCell(-1);
+            _ApplyPreselect();
         }
         else
         {
@@ -79,6 +101,9 @@
                 m_listItem.Clear();
                 m_listDataIndex.Clear();
             }
+
+            // A preselection belongs to one opening. The next box has other data.
+            m_nPreselectIndex = -1;
         }
 
         return (true);
@@ -118,6 +143,28 @@
         m_listItem.Add(uiItem);
     }
 
+    /// <summary>
+    /// Chooses the cell of `preselectIndex` if nothing is chosen yet. Before the popup is shown,
+    /// `selectIndex` may hold an old value; `Show` resets it and calls this again.
+    /// </summary>
+    private void _ApplyPreselect()
+    {
+        if ( -1 != selectIndex )
+        {
+            return;
+        }
+
+        // Finds nothing for -1, for an empty slot and for an index outside the data.
+        int     nCell = m_listDataIndex.IndexOf(m_nPreselectIndex);
+
+        if ( -1 == nCell )
+        {
+            return;
+        }
+
+        _SelectCell(nCell);
+    }
+
     public virtual void OnClickSelect()
     {
         if ( -1 == selectIndex )
@@ -133,27 +180,40 @@
     }
 
     /// <summary>
-    /// On the first pick, the confirm button is un-greyed. The loop marks only the clicked cell as
-    /// selected and maps its list position to its data index.
+    /// Chooses the clicked cell. An item that is not in the list is ignored.
     /// </summary>
     private void OnClickSelectCB(SAUIOpenBoxItem uiItem)
     {
-        if ( -1 == selectIndex )
-        {
+        int     nCell = m_listItem.IndexOf(uiItem);
+
+        if ( -1 == nCell )
+        {
+            return;
+        }
+
+        _SelectCell(nCell);
+    }
+
+    /// <summary>
+    /// Marks only the cell at list position `nCell` as selected and maps that position to its data
+    /// index. -1 clears the choice. The confirm button is greyed while nothing is chosen.
+    /// </summary>
+    private void _SelectCell(int nCell)
+    {
+        for ( int i = 0, cnt = m_listItem.Count; i < cnt; ++i )
+        {
+            m_listItem[i].selected = (i == nCell);
+        }
+
+        if ( -1 == nCell )
+        {
+            selectIndex = -1;
+            uiSpriteButton.grayscale = 1.0f;
+        }
+        else
+        {
+            selectIndex = m_listDataIndex[nCell];
             uiSpriteButton.grayscale = 0.0f;
         }
-
-        for ( int i = 0, cnt = m_listItem.Count; i < cnt; ++i )
-        {
-            if ( m_listItem[i] == uiItem )
-            {
-                selectIndex         = m_listDataIndex[i];
-                m_listItem[i].selected = true;
-
-                continue;
-            }
-
-            m_listItem[i].selected = false;
-        }
     }
 }
